Pressing Start begins an asynchronous load of GameScene, but the start screen keeps accepting clicks until that load finishes. A second tap on Start loads the scene again, opens the game panel twice and loads the level twice. The level and color buttons also still open their panels mid-transition. While the game is loading, the start screen should ignore button presses.

Today the btn_Start case calls LoadSceneAsync("GameScene", ...). Only the completion callback reports "GameStart", hides BeginPanel, shows GamePanel and then loads the level. Until that callback runs, the panel is still on screen and BtnOnClick still dispatches every click. If the player taps Start twice, LoadSceneAsync is requested twice. Each completion then reports GameStart, shows GamePanel and calls LoadLevel. With newPassLevelID 4 and ten levels, level 5 is loaded twice instead of once. Tapping btn_LevelSelect or btn_CooseColor during the load opens LevelSelPanel or ColorSelPanel on top of a screen that is about to go away.

I want one flag on the panel that marks a game load as in progress. btn_Start sets it just before requesting the load, and the completion callback clears it. BtnOnClick returns early while the flag is set, which covers all three buttons with one check. Checking inside the Start case alone would be simpler, but it would leave the other two buttons open during the transition.

The early return comes after base.BtnOnClick. Whatever the base class does for every click, probably feedback such as a sound, is left alone. I clear the flag inside the callback rather than relying only on the panel being hidden. Main shows BeginPanel again when the player comes back to the start screen, and LevelSelPanel hides it. Whether that reuses the same instance still has to be checked. Init also resets the flag, so a freshly initialised panel never starts in the loading state. If LoadSceneAsync never calls back, the start screen stays locked. That matches today's behaviour, where nothing progresses in that case either.

A test should click btn_Start twice before the load completes and assert that LoadSceneAsync is requested once and that GamePanel and LoadLevel happen once. A second case should click btn_LevelSelect during the load and expect LevelSelPanel not to be shown. After the callback runs, BeginPanel is still hidden exactly as today.

@@ -11,21 +11,33 @@
 /// </summary>
 public class BeginPanel : BasePanel
 {
+    /// <summary>
+    /// 正在加载游戏场景，期间忽略按钮点击
+    /// </summary>
+    private bool isLoadingGame = false;
+
     public override void Init()
     {
-
+        isLoadingGame = false;
     }
 
     protected override void BtnOnClick(string btnName)
     {
         base.BtnOnClick(btnName);
 
+        //场景加载中，忽略重复点击，避免重复加载场景和关卡
+        if (isLoadingGame)
+        {
+            return;
+        }
+
         switch (btnName)
         {
             case "btn_Start":
-
+                isLoadingGame = true;
                 BaseManager<ScenesMgr>.Instence.LoadSceneAsync("GameScene", () =>
                 {
+                    isLoadingGame = false;
                     AdMander.Instance.BtnClick("GameStart");
                     BaseManager<UIManager>.Instence.HidePanel<BeginPanel>();
                     //显示游戏界面
